In the queue device view, only one message's processing history can be open at a time: expanding a second message always collapses the first. Comparing how two messages were processed means flipping back and forth between them.

I want a Ctrl+click on an expander to open or close that message's history and leave every other message as it is, so several histories can stay open together. It should work both for the expander on a row and for the one that acts on the selected message. A click without Ctrl must behave exactly as it does today.

Both click handlers end in StateProcessingHistoryExpander, and that method is where the limit comes from. Once it has a message with processing history, it walks every entry in Messages, sets IsProcessingHistoryExpanded to false on all but the target, and then flips the target. Nothing in the click can influence that walk, so at most one history is ever open after a click.

The state itself does not force this. IsProcessingHistoryExpanded lives on each Message, so two of them can be true at once, and only the loop prevents it. That makes the feature small: the loop has to become conditional, and the toggle after it stays as it is. The view probably binds each row's details to its own flag, which would let several open together without further work, but the markup still has to be checked for that.

Ctrl is the natural modifier, because it already means "this one as well" when people pick several rows in a grid. The mouse event arguments carry no modifier keys, so I read Keyboard.Modifiers, which comes from the same WPF input namespace as MouseButtonEventArgs. I mask for ModifierKeys.Control instead of comparing for equality, so holding Shift along with Ctrl still counts. The test sits in one small private property, IsCtrlPressed, so the two handlers cannot drift apart on what counts as a Ctrl+click.

I could read the keyboard inside StateProcessingHistoryExpander and leave both calls untouched. I prefer to pass a keepOthersExpanded argument. The method then says in its signature what it does, and its result depends on its arguments and the messages, not on a key that happens to be down. Another route is to drop the accordion altogether and let every click toggle one message, but that changes the ordinary click for everyone and takes away the quick way to tidy the list.

Take messages A, B and C, all with processing history, with A expanded. Today a click on B gives A false, B true, C false, whether or not Ctrl is down. With the new argument, a plain click on B gives the same result, while a Ctrl+click on B skips the loop and gives A true, B true, C false. A second Ctrl+click on B flips only B, leaving A true, B false, C false.

One new state needs a decision: a plain click on A while both A and B are open. Following the existing rule literally, B is collapsed by the loop and A is then toggled from true to false, so everything closes. I keep that. The plain click stays the same operation it is now, and it doubles as a way to close everything after a comparison. I spell it out in the method's summary, since the current example only covers a single open message and its opening sentence would no longer hold for every call.

The early return stays ahead of the new condition, so a null message or one without history still changes nothing, with or without Ctrl. The row handler still marks the event handled after the call, so a Ctrl+click there is treated like any other click on the image. The selected-message handler keeps its left-button guard in front of the call. Whether Ctrl already means something to the element around that second expander has to be checked in the markup. StateProcessingHistoryExpander is private, and the program creates the control from a configuration and the UI parameters, so nothing that constructs it is affected.

A test should pin down the three-message example for both values of keepOthersExpanded, starting with A open and acting on B. It should also cover the plain click on A with A and B open, expecting all three closed, and a message without history, where no flag may change for either value. Since the argument is a plain bool, those cases need no simulated keyboard. The key itself is best tried by hand on both expanders, including Ctrl together with Shift.

@@ -186,7 +186,7 @@
             if (message == null)
                 return;
 
-            this.StateProcessingHistoryExpander(message);
+            this.StateProcessingHistoryExpander(message, IsCtrlPressed);
             // Marks the mouse event handled so it stops routing to the elements that contain the
             // image.
             e.Handled = true;
@@ -204,30 +204,47 @@
             if (e.ChangedButton != MouseButton.Left)
 				return;
 
-            this.StateProcessingHistoryExpander(this._QueueDeviceViewModel.SelectedMessage as Message);
+            this.StateProcessingHistoryExpander(this._QueueDeviceViewModel.SelectedMessage as Message, IsCtrlPressed);
         }
 		#endregion ProcessingHistoryExpandSelectedMessageClick
 
 
+        #region IsCtrlPressed
+        /// <summary>
+        /// True while a Ctrl key is down, alone or with other modifiers. A click on an expander
+        /// then applies to its own message only.
+        /// </summary>
+        private static bool IsCtrlPressed
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control; }
+        }
+        #endregion IsCtrlPressed
+
+
         #region StateProcessingHistoryExpander
         /// <summary>
-        /// Accordion behaviour: every other message is collapsed, then the target is toggled. For
-        /// example, with A expanded, clicking B collapses A and expands B, and clicking B again
-        /// collapses B. Messages without processing history, and a null message, change nothing.
-        /// </summary>
-        private void StateProcessingHistoryExpander(Message message)
+        /// Accordion behaviour by default: every other message is collapsed, then the target is
+        /// toggled. For example, with A expanded, clicking B collapses A and expands B, and
+        /// clicking B again collapses B. With keepOthersExpanded only the target is toggled, so A
+        /// and B can be open together; a plain click on either of them then collapses both.
+        /// Messages without processing history, and a null message, change nothing.
+        /// </summary>
+        private void StateProcessingHistoryExpander(Message message, bool keepOthersExpanded)
         {
             if (message == null || !message.HasProcessingHistory)
             {
                 return;
             }
 
-			foreach (Message messageItem in this._QueueDeviceViewModel.Messages.Cast<Message>())
+			if (!keepOthersExpanded)
 			{
-				if (messageItem == message)
-					continue;
-
-				messageItem.IsProcessingHistoryExpanded = false;
+				foreach (Message messageItem in this._QueueDeviceViewModel.Messages.Cast<Message>())
+				{
+					if (messageItem == message)
+						continue;
+
+					messageItem.IsProcessingHistoryExpanded = false;
+				}
 			}
 
 			message.IsProcessingHistoryExpanded = !message.IsProcessingHistoryExpanded;
